The subject text of a signed document never mentions the signing date. A document that is signed but neither printed nor sent therefore has no state of its own in that text, and a cancellation or error part then starts with a bare comma. Callers should be able to ask for the signing date for as long as the document has not been sent, also when it is already printed. If signing and printing fall on the same day, one date is enough. Callers that do not ask must get exactly the text they get today.

DocumentStateForSubjectString builds its text from the printed and sent dates, then lets the cancellation and error parts follow. The comment in its else branch says plainly that the signed date is not used. For a document that has been signed and is still waiting to be printed or sent, the method therefore writes nothing about the one step that has already happened.

A concrete case shows the effect. Take a document with Signed on 01.02.2023, without Printed, Sent or Deleted, and call the method with hasErrorAsResponse set to true. The else branch appends nothing because Sent has no value, and the error part then appends ", Fehler", so the whole result is ", Fehler". With the flag set to false the result is empty, and a reader cannot tell a signed document from one that nobody has touched.

I do not want to put the signing date into the existing text unconditionally. The text probably ends up in subjects that users already know, and something may compare or search for it. So the signing date becomes a request by the caller: the method takes a second parameter, includeSigned, and an overload with only hasErrorAsResponse passes false for it. An optional parameter on the single method would also compile for ordinary calls, but it would change the compiled signature. The data access and module code seem to live in separate assemblies, so keeping the one-argument method is the safer choice.

The next question is when the signing date is worth showing. Once a document is sent, the send date is the more useful information, and sending presumably comes after signing anyway. I therefore write the signing date only while Sent has no value, even if the caller asks for it. This also leaves the merging of equal print and send dates alone, because no text for three dates is needed.

In the else branch this needs very little. When Sent has a value, "versandt am " and the date are written as before. Otherwise, if includeSigned is true and Signed has a value, the text becomes "signiert am " followed by the date in the dd.MM.yyyy format. For the example above, the new call with true for both arguments gives "signiert am 01.02.2023, Fehler". The comma now has something in front of it, while the one-argument call still returns ", Fehler".

The printed branch needs a decision of its own, because it always starts with "gedruckt ". For an unsent document I put the signing part in front of that word. If Signed and Printed share a calendar day, only "signiert und " is written, so that the date after "gedruckt" serves both. Otherwise "signiert am ", the signing date and ", " come first. This follows the way the method already merges printing and sending, including the comparison through .Date, which ignores the time of day.

For a document signed on 01.04.2023 and printed on 03.04.2023, the new call therefore starts with "signiert am 01.04.2023, gedruckt ". If both dates are 03.04.2023, it starts with "signiert und gedruckt ". The present method starts with "gedruckt " in both cases. The signing part always comes first, even if Printed happens to be earlier than Signed. I keep this fixed order because the text lists states and is not a timeline, and sorting would add branches for a rare case.

A few combinations stay as they are on purpose. If includeSigned is true but Signed has no value, nothing extra is written, and a document without a printed or sent date can still produce a text that begins with a comma. Removing that comma in general would change results that nobody asked to change. The error flag also remains the caller's own statement about the response, so the new parameter has no influence on it.

The comments have to follow the behaviour. The remark that the signed date is not used in this text becomes false, so it now describes the condition and still explains the leading comma. The summary of the method mentions the optional signing date, and the Signed property gets a short hint, since its present description says nothing about where the date can appear. The record entry text, which the AU plug-in reads through DocumentStateForPatientRecordEntry, is a separate method and needs no change for this.

Tests should pin down both overloads side by side. The one-argument call must return the same text as the two-argument call with false, for signed, printed and sent documents. With true, the cases to check are signed only, signed and printed on the same day at different times, signed and printed on different days, and signed and sent, where no signing date may appear. One more case with neither Signed, Printed nor Sent should confirm that the request alone adds nothing, and a signed document with an error should confirm that the comma follows the signing date.

@@ -71,7 +71,8 @@
         public DateTime? Deleted { get; set; }
 
         /// <summary>
-        /// Gets or sets the signed.
+        /// Gets or sets the signed. DocumentStateForSubjectString shows this date only on request
+        /// and only while the document has not been sent.
         /// </summary>
         public DateTime? Signed { get; set; }
 
@@ -187,17 +188,39 @@
         }
 
         /// <summary>
-        /// erzeugt einen DocumentStateForSubjectString
+        /// erzeugt einen DocumentStateForSubjectString, auf Wunsch mit dem Signaturdatum,
+        /// solange das Dokument noch nicht versandt wurde
         /// </summary>
         /// <param name="hasErrorAsResponse">flag, das mitteilt, ob ein Fehler als Ergebnis vorliegt.</param>
+        /// <param name="includeSigned">
+        /// flag, das mitteilt, ob das Signaturdatum eines noch nicht versandten Dokumentes
+        /// ausgegeben werden soll.
+        /// </param>
         /// <returns>Ergebnis</returns>
-        public string DocumentStateForSubjectString(bool hasErrorAsResponse)
+        public string DocumentStateForSubjectString(bool hasErrorAsResponse, bool includeSigned)
         {
             var ret = new StringBuilder();
             // Printed and sent dates are merged when they fall on the same calendar day. Times of
             // day are ignored through .Date.
             if (this.Printed.HasValue)
             {
+                // On request, the signing date of an unsent document is put in front. It is merged
+                // with the printed date when both fall on the same calendar day, giving for
+                // example "signiert und gedruckt am 03.04.2023".
+                if (includeSigned && this.Signed.HasValue && !this.Sent.HasValue)
+                {
+                    if (this.Signed.Value.Date == this.Printed.Value.Date)
+                    {
+                        ret.Append("signiert und ");
+                    }
+                    else
+                    {
+                        ret.Append("signiert am ");
+                        ret.Append(this.Signed.Value.ToString("dd.MM.yyyy"));
+                        ret.Append(", ");
+                    }
+                }
+
                 ret.Append("gedruckt ");
                 if (this.Sent.HasValue)
                 {
@@ -225,14 +248,19 @@
             }
             else
             {
-                // The signed date is not used in this text. With neither a printed nor a sent
-                // date, the text starts directly with the cancellation or error part, and
-                // therefore with a comma.
+                // The signed date is used only on request and only while the document has not been
+                // sent. When neither date is written here, the text starts directly with the
+                // cancellation or error part, and therefore with a comma.
                 if (this.Sent.HasValue)
                 {
                     ret.Append("versandt am ");
                     ret.Append(this.Sent.Value.ToString("dd.MM.yyyy"));
                 }
+                else if (includeSigned && this.Signed.HasValue)
+                {
+                    ret.Append("signiert am ");
+                    ret.Append(this.Signed.Value.ToString("dd.MM.yyyy"));
+                }
             }
 
             if (this.Deleted.HasValue)
@@ -248,6 +276,16 @@
             }
 
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// erzeugt einen DocumentStateForSubjectString ohne Angabe des Signaturdatums
+        /// </summary>
+        /// <param name="hasErrorAsResponse">flag, das mitteilt, ob ein Fehler als Ergebnis vorliegt.</param>
+        /// <returns>Ergebnis</returns>
+        public string DocumentStateForSubjectString(bool hasErrorAsResponse)
+        {
+            return this.DocumentStateForSubjectString(hasErrorAsResponse, false);
         }
     }
 }
